The app can plan automatic backups, but it gives the rest of the program no way to ask when the next one is due. Code that wants to show this has to take the raw scheduler and already know the exact trigger names, which are literals inside the host class. Please let callers ask the Windows host directly for the next planned automatic backup. The answer should be in local time, whichever backup destination is active, and should clearly say "nothing planned" when backups are off or the scheduler does not exist yet. Planning and removing backups must behave as they do today.

The automatic backup plan lives entirely in Quartz triggers. The Google Drive branch picks `BackupGoogleDriveDataJob-auto` in the group `backup`, and the local branch picks `BackupLocalDataJob-auto` in the same group. The unscheduling method removes these two and a third, `BackupCloudDataJob-auto`. The scheduler therefore knows exactly when the next run is due, but nothing in these lines passes that on to a caller.

What a caller can do today is awkward. I know the backup setup page awaits the rescheduling call without taking a result from it, and also fetches the scheduler itself. To show a next run time, it would have to ask that scheduler for a trigger and spell out names that exist only as string literals here. A typo or a later rename would not fail to compile. It would just find no trigger, which looks the same as backups being off.

I could work the time out from the backup settings instead. I don't want that, because it duplicates the schedule rules and can disagree with what is really scheduled. The settings may say backups are on while the Google Drive branch logs "Google Drive not connected" and returns without choosing a trigger at all. The stored trigger is the only thing that reflects the outcome. Returning the time from the rescheduling method is another option, but then a page would have to replan the backups merely to display them.

So I add a read-only query, `GetNextAutoBackupTimeAsync`, next to the unscheduling method. It looks up each of the three triggers, takes the earliest next fire time and converts it to local time. To keep the names from drifting apart, I move them into three static keys and one array, `AutoBackupTriggerKeys`. The two branches use the individual keys, while unscheduling and the query both walk the array. The names and the group stay the same text, and the array keeps today's removal order: local, cloud, Google Drive. The array has to be declared after the three keys, since static initializers run in textual order and it would otherwise hold nulls.

Take a machine at UTC+2 with only the local trigger stored, next due at 05:30 UTC. At present the caller has to know `BackupLocalDataJob-auto` and `backup`, fetch that trigger and convert the time itself. With the query, the Google Drive and cloud lookups give null, the local one gives 05:30 UTC, and the answer is 07:30 with offset +02:00. If none of the three is stored, for instance right after unscheduling, the answer is null. Should two be stored, due at 05:30 and 04:00 UTC, the 04:00 one wins regardless of its place in the array.

The scheduler may not exist yet, because the host creates it in the background. The unscheduling method already returns early in that case, and the query does the same with null. A caller asking very early in start-up therefore gets "nothing planned" until the trigger is stored, so a page may want to ask again later. The same short gap exists while backups are being replanned, between removing the old trigger and storing the new one. I accept that, since a lock around scheduler calls would be a lot of machinery for a display value.

The value is a plan, not a promise. The query only reads the stored fire time, so it says nothing about whether the job will then succeed. I also leave scheduler errors to surface to the caller, as the unscheduling method does, because turning them into null would report a failure as "nothing planned".

A test should pin down null after `UnscheduleAllBackupsJobsAsync`, and a value equal to the stored trigger's next fire time once local backups are enabled with a folder set and rescheduled. It should also store two of the triggers with different times and expect the earlier one. Finally, it should check that unscheduling still clears all three names, since that loop now depends on the shared array.

@@ -34,6 +34,19 @@
 {
     private static readonly string TAG = "WrapServiceWindows";
     private const string RequiresInternetKey = "requires_internet";
+    private static readonly TriggerKey LocalBackupTriggerKey = new("BackupLocalDataJob-auto", "backup");
+    private static readonly TriggerKey CloudBackupTriggerKey = new("BackupCloudDataJob-auto", "backup");
+    private static readonly TriggerKey GoogleDriveBackupTriggerKey = new("BackupGoogleDriveDataJob-auto", "backup");
+    /// <summary>
+    /// Every trigger that can start an automatic backup. Must stay below the keys it lists, because
+    /// static fields are initialized in textual order.
+    /// </summary>
+    private static readonly TriggerKey[] AutoBackupTriggerKeys =
+    {
+        LocalBackupTriggerKey,
+        CloudBackupTriggerKey,
+        GoogleDriveBackupTriggerKey
+    };
     /// <summary>
     /// Assigned only in CreateQuartzAsync. GetScheduler returns it with the null-forgiving
     /// operator, so callers get null until the scheduler has been created.
@@ -674,7 +687,7 @@
                 LogTools.LogInfo(TAG, "Google Drive not connected");                
                 return;
             }
-            triggerKey = new TriggerKey("BackupGoogleDriveDataJob-auto", "backup");
+            triggerKey = GoogleDriveBackupTriggerKey;
             jobKey = BackupGoogleDriveDataJob.JobKey;
         }
         else if (backupMode == (int)BackupMode.Local)
@@ -684,7 +697,7 @@
                 LogTools.LogInfo(TAG, "Local backup folder path not set");
                 return;
             }
-            triggerKey = new TriggerKey("BackupLocalDataJob-auto", "backup");
+            triggerKey = LocalBackupTriggerKey;
             jobKey = BackupLocalDataJob.JobKey;
         }
         else
@@ -743,9 +756,30 @@
         if (scheduler == null) return;
         // Removes triggers by their fixed keys. In Quartz, unscheduling a trigger that does not
         // exist returns false without throwing.
-        await scheduler.UnscheduleJob(new TriggerKey("BackupLocalDataJob-auto", "backup")).ConfigureAwait(false);
-        await scheduler.UnscheduleJob(new TriggerKey("BackupCloudDataJob-auto", "backup")).ConfigureAwait(false);
-        await scheduler.UnscheduleJob(new TriggerKey("BackupGoogleDriveDataJob-auto", "backup")).ConfigureAwait(false);
+        foreach (var key in AutoBackupTriggerKeys)
+            await scheduler.UnscheduleJob(key).ConfigureAwait(false);
         LogTools.LogInfo(TAG, "All backup auto-triggers unscheduled");
     }
+
+    /// <summary>
+    /// Earliest planned run among the automatic backup triggers, in local time. Returns null when
+    /// none is scheduled or the scheduler has not been created yet.
+    /// </summary>
+    public static async Task<DateTimeOffset?> GetNextAutoBackupTimeAsync()
+    {
+        var scheduler = GetScheduler();
+        if (scheduler == null) return null;
+
+        DateTimeOffset? next = null;
+        foreach (var key in AutoBackupTriggerKeys)
+        {
+            // A trigger that is not stored comes back as null and is left out of the comparison.
+            var trigger = await scheduler.GetTrigger(key).ConfigureAwait(false);
+            var fireTime = trigger?.GetNextFireTimeUtc();
+            if (fireTime is not null && (next is null || fireTime < next))
+                next = fireTime;
+        }
+
+        return next?.ToLocalTime();
+    }
 }
